Every test root in the framework kit finishes initialization immediately, because `InitializeAsync` returns an already completed task. That leaves no way to test what the framework does while a root is still initializing. Two questions go untested: does it hold back `Run`, and do roots that depend on it wait? A third is whether shutdown cancels a pending initialization.

Tests should be able to use a root whose initialization stays open until the test lets it finish. The test should be able to run a set number of frames while it waits. Nothing from one test may leak into the next.

The kit's `RecordingRoot` implements all four lifecycle interfaces and records each phase as "Type.Phase" into `FrameworkKit.Calls`. Its `InitializeAsync` records "Initialize" and hands back `Task.CompletedTask`. `Compose` is virtual, so `ThrowingRoot` and `SceneRoot` can change it, but `InitializeAsync` is not. Every root in the kit therefore behaves the same during initialization. The task it returns is already finished, so whatever the bootstrapper does with pending initialization tasks is never exercised.

That is the gap. The framework takes an async, cancellable initialization phase, which is why the interface carries a `CancellationToken`. Probably the bootstrapper awaits these tasks in dependency order before calling `Run`, and cancels them on shutdown. None of that can be asserted when the task is always complete. Take `StartGlobal(typeof(ZRoot), typeof(ARoot))` today. The one frame that `StartGlobal` runs can record "ZRoot.Compose", "ARoot.Compose", "ZRoot.Initialize", "ARoot.Initialize", "ZRoot.Run" and "ARoot.Run" all together. A bootstrapper that ignored the awaited task, or ran `Run` before `InitializeAsync` finished, would give exactly the same list.

What I want is a root whose initialization the test holds open and releases on purpose. I could make it wait a fixed number of frames. But the kit has no hook that fires per frame, only `EngineHost.RunFrame` as a call. A wall-clock delay would make the tests timing-dependent, which a frame-driven harness must avoid. A gate the test opens itself is deterministic and needs nothing from the engine. I will use a `TaskCompletionSource<bool>` kept in `FrameworkKit`, expose its task as `InitGate`, and add `OpenInitGate()` to complete it. The field stays private so that only the kit decides when it is replaced.

Replacing it is the subtle part. A static gate that is opened once stays open for every later test, and later gated roots would then sail through. The kit already clears `Logs` and `Calls` in the `EngineHost.Resetting` handler it installs from the module initializer. That handler is the natural place to swap in a fresh, unopened source. Resetting probably fires between tests, since the kit relies on it to empty the two lists. The gate then shares their lifetime, and nothing new has to be wired up.

For the root itself, I make `RecordingRoot.InitializeAsync` virtual. It is still public with the same signature, so it still satisfies `IInitializable`. Existing subclasses and every caller keep the same behaviour, because none of them overrides it today. The new sealed `GatedRoot` overrides it with an async method. It first awaits the base call, so it still records "GatedRoot.Initialize" at the same moment as any other root. It then waits on whichever comes first: the gate, or a local completion source that a cancellation-token registration completes. If the gate wins, it records "GatedRoot.Initialized" and returns.

I do not cancel the shared gate from the token callback. Doing that would poison the gate for every other gated root in the same test. The local source keeps cancellation private to the one root. If cancellation wins, the root records "GatedRoot.Cancelled" and calls `ThrowIfCancellationRequested`. The task then ends as cancelled, not completed, which is what a well-behaved initializer does. The registration sits in a `using` block so it is disposed once the wait is over.

One edge case is a token that is already cancelled. `Register` then runs the callback at once, `WhenAny` sees the local source done, and the root records "Cancelled" straight after "Initialize". That is correct. Another is a gate opened before the root starts initializing. `WhenAny` then returns the already completed gate task, and "Initialized" follows directly. Tests may open the gate early without changing the outcome, only the frame it lands in.

I want one more root so that ordering across dependencies can be pinned down. `AfterGateRoot` carries `[DependsOn(typeof(GatedRoot))]` and otherwise records like any `RecordingRoot`. A test can then check that "AfterGateRoot.Initialize" does not show up before "GatedRoot.Initialized", if the bootstrapper is meant to serialize initialization along dependencies. It can also check that neither root records "Run" while the gate is shut. I put both new roots next to `ARoot`, where the kit already groups its ordering roots.

Tests also need to run frames while nothing is supposed to happen. `Pump` is the wrong tool there, because it asserts that its condition ends up true. What a test wants is "run five frames and confirm there is still no Run". So I add `RunFrames(int count)`, which calls `EngineHost.RunFrame` `count` times and asserts nothing. A count of zero or less runs no frames, which is the plain reading of a `for` loop bounded by `count`. I place it next to `Done<T>` together with `OpenInitGate`, among the other frame helpers.

Here is an example under the new lines. `StartGlobal(typeof(GatedRoot))` runs one frame and records "GatedRoot.Compose" and "GatedRoot.Initialize", then the root sits on the gate. After `RunFrames(3)`, `Calls` should still end with "GatedRoot.Initialize", provided the bootstrapper holds `Run` back. `OpenInitGate()` followed by `Pump(() => Calls.Contains("GatedRoot.Run"))` should then see "GatedRoot.Initialized" come before "GatedRoot.Run". Under the present lines no root in the kit can produce that pause at all; every initialization ends within the call.

There is also the thread the continuation runs on. I create the completion sources without `RunContinuationsAsynchronously`. The rest of the async method then resumes either inline inside `OpenInitGate` or on whatever synchronization context the engine host has installed. Both keep writes to `Calls` on the test's thread. Continuations on the thread pool could race with the list, which is a plain `List<string>`.

Other edits follow from this. The class summary of `FrameworkKit` lists what the helpers cover, so it gains gated initialization. The summary of `RecordingRoot` gains a sentence saying that subclasses may override initialization. The new field and both new roots get summaries in the kit's existing style. Nothing else changes. `StartGlobal`, `Service<T>`, `Pump`, `Done<T>` and `AssertLogged` keep their signatures and behaviour. The callers that start the global framework with `GameScenes.BuildFramework`, fetch `IInputService`, or check `Calls.Last()` against "SceneRoot.Shutdown" compile and see what they see now.

The tests built on this should pin down three things. `Run` must not be recorded for a gated root until the gate opens, however many frames run. A root that depends on the gated one must not finish initialization before it, if that is the framework's contract. Shutting down while the gate is shut must record "GatedRoot.Cancelled" and no "GatedRoot.Initialized". A further check that the gate starts shut again after a reset would catch any leak between tests.

@@ -9,12 +9,19 @@
 using Xunit;
 
 /// <summary>
-/// Shared helpers for the framework tests: scenes, frames and the console.
+/// Shared helpers for the framework tests: scenes, frames, gated initialization and the console.
 /// </summary>
 internal static class FrameworkKit
 {
     public static readonly List<(LogType Type, string Text)> Logs = new List<(LogType, string)>();
     public static readonly List<string> Calls = new List<string>();
+
+    /// <summary>
+    /// Holds GatedRoot initialization open until the test opens it. A fresh, shut gate is made on every reset.
+    /// </summary>
+    private static TaskCompletionSource<bool> initGate = new TaskCompletionSource<bool>();
+
+    public static Task InitGate => initGate.Task;
 
     /// <summary>
     /// Runs at assembly load, so the console is watched before any test logs.
@@ -27,6 +34,7 @@
         {
             Logs.Clear();
             Calls.Clear();
+            initGate = new TaskCompletionSource<bool>();
         };
     }
 
@@ -67,12 +75,27 @@
         return task.Result;
     }
 
+    /// <summary>
+    /// Runs the given number of frames and checks nothing, for waiting while nothing should happen.
+    /// </summary>
+    public static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            EngineHost.RunFrame();
+    }
+
+    /// <summary>
+    /// Lets every GatedRoot that waits on the gate, or will wait on it, finish initializing.
+    /// </summary>
+    public static void OpenInitGate() => initGate.TrySetResult(true);
+
     public static void AssertLogged(string fragment) =>
         Assert.Contains(Logs, log => log.Type == LogType.Exception && log.Text.Contains(fragment));
 }
 
 /// <summary>
 /// Writes each phase call as "Type.Phase" into FrameworkKit.Calls.
+/// Subclasses may override initialization to hold it open across frames.
 /// </summary>
 internal abstract class RecordingRoot : FrameworkRoot, IComposable, IInitializable, IRunnable, IShutdownable
 {
@@ -80,7 +103,7 @@
 
     public virtual void Compose() => Record("Compose");
 
-    public Task InitializeAsync(CancellationToken cancellationToken)
+    public virtual Task InitializeAsync(CancellationToken cancellationToken)
     {
         Record("Initialize");
         return Task.CompletedTask;
@@ -100,6 +123,38 @@
 /// </summary>
 [DependsOn(typeof(ZRoot))]
 internal sealed class ARoot : RecordingRoot
+{
+}
+
+/// <summary>
+/// Keeps its initialization open until FrameworkKit.OpenInitGate is called, or until the framework cancels it.
+/// Records "Initialized" when the gate opens and "Cancelled" when the token fires first.
+/// </summary>
+internal sealed class GatedRoot : RecordingRoot
+{
+    public override async Task InitializeAsync(CancellationToken cancellationToken)
+    {
+        await base.InitializeAsync(cancellationToken);
+
+        var cancelled = new TaskCompletionSource<bool>();
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            if (await Task.WhenAny(FrameworkKit.InitGate, cancelled.Task) == cancelled.Task)
+            {
+                Record("Cancelled");
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        Record("Initialized");
+    }
+}
+
+/// <summary>
+/// Depends on GatedRoot, so its phases show whether the framework waits for a pending initialization.
+/// </summary>
+[DependsOn(typeof(GatedRoot))]
+internal sealed class AfterGateRoot : RecordingRoot
 {
 }
 
